The pull-to-shoot tutorial disappears the moment the player picks a unit and never returns, even if no shot follows. A player who picks a unit and then hesitates is left without help, although the tutorial is about shooting.

If no shot comes within four seconds of the latest unit choice, the tutorial should fade in again, looking as it did the first time. Picking a unit hides it again, and the first shot hides it for good. Fades should start from what is on screen, with no text flash, and no showing may start once the object is destroyed.

The tutorial has two moments that matter: choosing a unit and shooting. Today they are tied together badly. Choosing a unit sets pulled and fades everything out, while the shot only sets its own flag and logs the tutorial. Nothing ever clears pulled, so the first choice ends the lesson whether or not the player has learned to shoot. The purpose of the hint is the shot, so the shot is what should retire it.

I keep the meaning of pulled as the flag that blocks a fade-in and the looping motion, but it stops being permanent. A unit choice sets it, a reminder clears it again four seconds later, and after a shot it stays set. The existing checks on pulled inside the delayed callbacks then keep working as they are, which means I can leave the nested structure of the showing in place and only make it callable more than once.

To make it callable more than once, the body that currently sits inside the one-second delayed call becomes a stored action, in the same manner as the two event handlers. The first showing still goes through a one-second delayed call, and the reminder runs the same action directly. A second copy of the showing code for reminders would be the obvious shortcut, but the two copies would drift apart as soon as somebody tuned a duration.

The wait has to restart on every choice. If a player picks a unit at 5 s and another at 7 s, a plain delayed call from the first pick would bring the hint back at 9 s, only two seconds after the latest pick. So each choice drops the pending reminder and starts a new one, which gives 11 s in this example. This part sits outside the check on pulled, because the second pick arrives while pulled is already set and would otherwise be ignored.

For that timer I use Unity's Invoke and CancelInvoke and not another LeanTween delayed call. Cancelling by name is exactly what a restart needs, and Unity drops a pending Invoke together with the object that owns it. It also follows scaled time, as the LeanTween calls do by default, so a paused game should not use up the four seconds.

A repeated showing exposes something that is harmless while there is only one. Cancelling a ping-pong loop leaves the object wherever the loop happens to be. The shot arrow pulses towards a scale of 1.3; if it rests at 1 and the choice stops it at 1.2, a second loop would swing only between 1.2 and 1.3 and would hardly be noticeable. The bobbing hand would likewise begin from a displaced spot. I therefore record the hand's local position and the shot arrow's local scale once, before any motion, and put both back at the start of each showing. The local position is the right one to keep, since it does not depend on where the level object itself stands. The reset happens while both are transparent, so no jump is visible.

The text fade has a flaw of its own that lies directly in the path of this work. The fade-out always runs from alpha 1 to 0. If the player picks a unit half a second after the start, the text is at 0, yet the fade-out lifts it to 1 and lets it sink over 0.6 s, so a line that was never shown flashes up. By remembering the last alpha written and starting each fade from it, the same pick fades from 0 to 0 and nothing appears. Halfway through the 0.3 s fade-in the text is at 0.5, and the fade-out then begins at 0.5.

That last case also needs the running fade-in to be stopped. The present code cancels the tweens on the hand and the shot arrow, but not those on the arrow or the text, so for the rest of the 0.3 s a fade-in and a fade-out both write to the same object. I cancel all four before fading out. The three places that fade the whole group differ only in target and duration, so they become one helper, and that helper is also the only place that has to keep the remembered alpha right.

The choice of four seconds is partly a matter of feel, but it has a lower limit. The motion starts from a 1.6 s delayed call that checks pulled when it fires. If a player picks a unit right after the fade-in, that call is still waiting; it must fire while pulled is set, or it would start a loop belonging to the earlier showing. With a four-second wait it always does. I note this next to the constant, because anyone who shortens the wait below 1.6 s would otherwise break it unknowingly. The wait is also well beyond the 0.6 s fade-out, so a reminder never meets a fade that is still running.

The shot has to hide the hint as well, since a reminder can now appear while the player is still aiming. The shot handler sets shot first and then runs the unit-choice handler, which fades out whatever is up, drops the pending reminder and, seeing shot set, plans no new one. Later picks find pulled set and shot set, so they change nothing on screen. Logging stays behind the same check and still happens once. One small consequence is that a shot without any preceding choice now hides the hint too, which fits the rule that a shot ends it.

A pick within the first second also behaves differently now. Today it suppresses the hint entirely. With the new behaviour the first showing is still skipped, but the reminder follows four seconds after the pick unless a shot comes first. That is the same rule as for any other pick, and I see no reason for an exception.

Destruction needs a little care because showings become more frequent. The 1.6 s delayed call belongs to LeanTween and not to this component, so it can fire after the level object is gone and reach for a destroyed hand. Setting pulled in OnDestroy makes both delayed callbacks return without doing anything, using the check they already contain, and the removal of the two handlers stays as it is.

A test should pin down the timing first: a pick without a shot brings the hint back after four seconds, a second pick postpones it, and a shot prevents it and logs once however many shots follow. It should also stop the pulse midway and check that the next showing starts from the recorded scale and position, and check that a pick during the first second never raises the text alpha. What still has to be checked in play is when exactly onUnitChosen fires during a drag; it probably fires as the unit is grabbed, in which case a long aim brings the hint back under the finger, and that is help at the right moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a pull-to-shoot tutorial. The hand, arrow, shot arrow and text are hidden at start and
  * fade in after one second. 1.6 s later the hand starts bobbing and the shot arrow pulsing until a
- * unit is chosen. Choosing a unit fades everything out, and the first shot logs the tutorial. Both
+ * unit is chosen. Choosing a unit fades everything out; without a shot it all fades in again
+ * ReminderDelay seconds later. The first shot hides it for good and logs the tutorial. Both
  * handlers sit on static events, so OnDestroy must remove them.
  */
 using System;
@@ -10,9 +11,16 @@
 public class Pull1FingerTutorialObjectBuilder : LevelObjectBuilder
 {
     /// <summary>
-    /// Set on the first unit choice; it stops the fade-in and the looping motion from starting.
+    /// Set when a unit is chosen, cleared for a reminder; while set, no fade-in or motion starts.
     /// </summary>
     bool pulled = false;
+    // Must exceed the 1.6 s before the motion, so that a start left from an earlier showing is skipped.
+    const float ReminderDelay = 4f;
+    // The text alpha set last; each fade starts from it.
+    float textAlpha = 1f;
+    // Taken before any motion, which can stop the hand and the shot arrow anywhere in their loops.
+    Vector3 handRest, shotArrowRest;
+    Action showHint;
     bool shot = false;
     string tutorialId;
     Action unitChosenHandler, shotHandler;
@@ -23,13 +31,7 @@
 
 	void Start()
 	{
-		LeanTween.alpha(hand, 0f, 0f);
-        LeanTween.alpha(arrow, 0f, 0f);
-        LeanTween.alpha(shotArrow, 0f, 0f);
-		LeanTween.value(text.gameObject, (val) =>
-		{
-			text.faceColor = new Color(0f, 0f, 0f, val);
-		}, 1f, 0f, 0f);
+		FadeHint(0f, 0f);
 	}
 
     public override void enhance(GameObject lvlObj, LevelObjectModel obj, LevelController ctrl)
@@ -40,20 +42,19 @@
            
             tutorialId = obj.GetStringProp("tutorialId");
             Scale(obj.scale);
-			// Skipped if a unit was chosen within the first second, as the fade-out has started.
-			LeanTween.delayedCall(1f, () =>
+			handRest = hand.transform.localPosition;
+			shotArrowRest = shotArrow.transform.localScale;
+			// The first showing is skipped if a unit was chosen within the first second.
+			showHint = () =>
 			{
 				if (pulled)
 				{
 					return;
 				}
-                LeanTween.alpha(hand, 1f, 0.3f);
-                LeanTween.alpha(arrow, 1f, 0.3f);
-                LeanTween.alpha(shotArrow, 1f, 0.3f);
-				LeanTween.value(text.gameObject, (val) =>
-				{
-					text.faceColor = new Color(0f, 0f, 0f, val);
-				}, 0f, 1f, 0.3f);
+				// An earlier showing may have been stopped in mid-motion.
+				hand.transform.localPosition = handRest;
+				shotArrow.transform.localScale = shotArrowRest;
+				FadeHint(1f, 0.3f);
 				LeanTween.delayedCall(1.6f, () =>
 				{
 					if(!pulled)
@@ -64,7 +65,8 @@
                         LeanTween.scale(shotArrow, new Vector3(1.3f, 1.3f, 1f), 0.8f).setLoopPingPong();
 					}
 				});
-			});
+			};
+			LeanTween.delayedCall(1f, showHint);
             // Both handlers are added to static events and removed at destroy.
             unitChosenHandler = () =>
             {
@@ -75,14 +77,15 @@
 					// so they are not cancelled.
 					LeanTween.cancel(hand);
                     LeanTween.cancel(shotArrow);
-                    LeanTween.alpha(hand, 0f, 0.6f);
-                    LeanTween.alpha(arrow, 0f, 0.6f);
-                    LeanTween.alpha(shotArrow, 0f, 0.6f);
-					LeanTween.value(text.gameObject, (val) =>
-					{
-						text.faceColor = new Color(0f, 0f, 0f, val);
-					}, 1f, 0f, 0.6f);
-
+                    LeanTween.cancel(arrow);
+                    LeanTween.cancel(text.gameObject);
+                    FadeHint(0f, 0.6f);
+				}
+				// Every choice restarts the wait; after a shot there is nothing to remind of.
+				CancelInvoke("RemindPlayer");
+				if (!shot)
+				{
+					Invoke("RemindPlayer", ReminderDelay);
 				}
 			};
 			ProxyDragAndShoot.onUnitChosen += unitChosenHandler;
@@ -92,6 +95,8 @@
                 {
                     // Logging is tied to the shot, not to choosing a unit, and happens once.
                     shot = true;
+                    // With shot set, this hides the tutorial and drops the reminder for good.
+                    unitChosenHandler();
 					GameConnect.LogTutorial(new TutorialModel(tutorialId));
                 }
 			};
@@ -104,8 +109,34 @@
         finally { }
     }
 
+    /// <summary>
+    /// Shows the tutorial again. Started by Invoke, which ends together with this object.
+    /// </summary>
+    void RemindPlayer()
+    {
+        pulled = false;
+        showHint();
+    }
+
+    /// <summary>
+    /// Fades the hand, both arrows and the text from their present alpha to the given one.
+    /// </summary>
+    void FadeHint(float to, float time)
+    {
+        LeanTween.alpha(hand, to, time);
+        LeanTween.alpha(arrow, to, time);
+        LeanTween.alpha(shotArrow, to, time);
+        LeanTween.value(text.gameObject, (val) =>
+        {
+            textAlpha = val;
+            text.faceColor = new Color(0f, 0f, 0f, val);
+        }, textAlpha, to, time);
+    }
+
     void OnDestroy()
     {
+        // Delayed calls that are still waiting check this and do nothing.
+        pulled = true;
         ProxyDragAndShoot.onUnitChosen -= unitChosenHandler;
         ProxyDragAndShoot.onShoot -= shotHandler;
     }
